When an offline sale is rejected because of one line, the caller gets only a bare code such as OFFLINE_PRODUCT_AUTHORITY_MISSING. On a long basket the cashier cannot tell which item to fix, and OFFLINE_SALE_TOTAL_CHANGED looks the same for a zero quantity, a bad discount or a real total drift. Every coded rejection caused by a single line, including a line mismatch on a resubmitted sale, should carry the one-based line number and the barcode or category, if there is one, in the exception's Data under "SaleLineNumber" and "SaleLineItem". Exception type, messages and check order must stay as they are.

The loop that prices a sale knows exactly which line it is working on when it refuses one, and then throws that knowledge away. A discount outside 0 to 50, a missing or stale generic policy, an open item without a positive price, a missing barcode, an unknown product and a readiness failure all end in an InvalidOperationException whose only content is the code. The quantity check before the loop is vaguer still, since it asks whether any line has quantity zero and so never learns which one.

That matters because a sale may hold up to 200 lines. If the cashier is told only that product authority is missing, the sole way forward is to remove items one at a time and retry. OFFLINE_SALE_TOTAL_CHANGED is worse, because the comment above the input check says outright that the input errors share the code of a total mismatch. A zero quantity or an out-of-range discount therefore reads as though a price had moved.

The message has to remain the bare code. Screens and tests probably compare it as a string, so appending a line number to it would break them quietly. I also decide against a dedicated exception subclass. It would be typed and pleasant to read, but an assertion that demands exactly InvalidOperationException would probably stop passing. Exception.Data is made for this kind of extra detail: code that ignores it sees the same type and the same text as before, and code that wants the line can look for it.

I put two entries there. SaleLineNumber is an int counted from one, because it is meant for people and the collection index would be off by one on screen. SaleLineItem is a string: the barcode for a registered product, and the requested category for an open item, falling back to the open item type when the category is blank. That is the same fallback the policy lookup uses, so the reported name is the one that was searched for. Both keys become public constants, since a consumer has to agree on them.

A single private helper, SaleLineError, takes the code, the submission and the index and reads the line itself. Each throw site then stays one short expression and cannot pair a number with the wrong item. It returns the exception instead of throwing it, so it fits the existing `?? throw` expressions as well as the plain throw statements. The pricing loop needs an index for this, so it becomes a for loop that picks up the line at the top; the replay comparison already walks the lines that way.

The order of checks deserves care. It would be tempting to move the zero-quantity test into the pricing loop, but then a sale whose first line has an unknown barcode and whose second has quantity zero would start failing with the product code instead of OFFLINE_SALE_TOTAL_CHANGED. I keep the quantity test as its own short pass right after the expected-total and line-count check. The code that wins today still wins, and the first zero line is the one reported.

Take three lines where the second carries barcode 5990001, which the product lookup does not resolve. Today the caller receives OFFLINE_PRODUCT_AUTHORITY_MISSING and an empty Data. With the change the message is identical, SaleLineNumber is 2 and SaleLineItem is "5990001". Now take quantities 1, 0 and 2. Today the result is OFFLINE_SALE_TOTAL_CHANGED with no further hint; afterwards it is the same code with SaleLineNumber 2 and the barcode of that line.

Some values can be missing. A registered line with an empty barcode is rejected precisely because there is nothing to name, so SaleLineItem is left out and only the number is set. Rejections that concern the whole sale, such as a negative expected total or more than 200 lines, carry neither key, which lets a caller distinguish them from line errors. If two active policies match one category, SingleOrDefault itself throws without any of our codes; I leave that alone, since it is a fault in the policy set and not one of the coded rejections.

The replay comparison gets the same treatment. A resubmission that differs in quantity, item kind, barcode, discount or open-item identity fails with IDEMPOTENCY_KEY_REUSE_MISMATCH from inside a loop that already has the index. I report the incoming line there, not the stored one, because that is what the caller is holding. Lines are compared by position, so a reordered basket points to the first position that differs.

Tests should pin the message, the exact exception type and both Data values for an unknown barcode in a middle position, a zero quantity, a discount of 51, and an open item with no matching policy. One should combine an unknown first product with a zero quantity on the second line and expect OFFLINE_SALE_TOTAL_CHANGED with line 2, which guards the order. Another should check that an empty basket has no SaleLineNumber. The callers I know of that only build the gateway or flush its queue need no change.

@@ -70,13 +70,13 @@
                 for (var index = 0; index < existing.Lines.Count; index++) {
                     var a = existing.Lines[index]; var b = sale.Lines[index];
                     if (a.Quantity != b.Quantity || a.IsOpenItem != b.IsOpenItem) {
-                        throw new InvalidOperationException("IDEMPOTENCY_KEY_REUSE_MISMATCH");
+                        throw SaleLineError("IDEMPOTENCY_KEY_REUSE_MISMATCH", sale, index);
                     }
                     if (!a.IsOpenItem && a.Barcode != b.Barcode) {
-                        throw new InvalidOperationException("IDEMPOTENCY_KEY_REUSE_MISMATCH");
+                        throw SaleLineError("IDEMPOTENCY_KEY_REUSE_MISMATCH", sale, index);
                     }
                     if ((a.DiscountPercent ?? 0) != (b.DiscountPercent ?? 0)) {
-                        throw new InvalidOperationException("IDEMPOTENCY_KEY_REUSE_MISMATCH");
+                        throw SaleLineError("IDEMPOTENCY_KEY_REUSE_MISMATCH", sale, index);
                     }
                     // Open items have no barcode, so their identity is the entered gross price
                     // plus a category. The category may match either the stored generic category
@@ -85,7 +85,7 @@
                         if (a.BaseUnitPriceBrutto != b.UnitPriceBrutto
                             || (!SameCategory(a.GenericCategory ?? "", b.OpenItemCategory ?? b.OpenItemType)
                                 && !SameCategory(a.DisplayName, b.OpenItemCategory ?? b.OpenItemType))) {
-                            throw new InvalidOperationException("IDEMPOTENCY_KEY_REUSE_MISMATCH");
+                            throw SaleLineError("IDEMPOTENCY_KEY_REUSE_MISMATCH", sale, index);
                         }
                     }
                 }
@@ -164,10 +164,15 @@
         // All of these input errors use the same code as a total mismatch. There must be 1 to 200
         // lines, no zero quantity and a non-negative expected total. Negative quantities are
         // allowed and mark the sale as negative.
-        if (sale.ExpectedFinalPayableTotal < 0 || sale.Lines.Count is 0 or > 200
-            || sale.Lines.Any(x => x.Quantity == 0))
+        if (sale.ExpectedFinalPayableTotal < 0 || sale.Lines.Count is 0 or > 200)
         {
             throw new InvalidOperationException("OFFLINE_SALE_TOTAL_CHANGED");
+        }
+        // Quantities are checked for the whole sale before any line is priced, so a zero
+        // quantity wins over a product or policy error on an earlier line.
+        for (var index = 0; index < sale.Lines.Count; index++)
+        {
+            if (sale.Lines[index].Quantity == 0) throw SaleLineError("OFFLINE_SALE_TOTAL_CHANGED", sale, index);
         }
         // Local sales never ask the server for a live product card. Startup/manual
         // sync validates that snapshot before first paint; this map is O(1) at checkout.
@@ -177,10 +182,11 @@
         var usedProducts = new List<OfflineProductProjection>();
         // Close-scan enters a known barcode on the normal product path. Only an
         // unknown code is accepted as an identified generic item.
-        foreach (var line in sale.Lines)
-        {
+        for (var index = 0; index < sale.Lines.Count; index++)
+        {
+            var line = sale.Lines[index];
             // Line discounts are limited to 0–50 percent. A null discount counts as 0.
-            if (line.DiscountPercent is < 0 or > 50) throw new InvalidOperationException("OFFLINE_SALE_TOTAL_CHANGED");
+            if (line.DiscountPercent is < 0 or > 50) throw SaleLineError("OFFLINE_SALE_TOTAL_CHANGED", sale, index);
             if (line.IsOpenItem)
             {
                 // This payload is exactly the authenticated device's current
@@ -193,14 +199,14 @@
                 var policy = (authority.GenericPolicies ?? [])
                     .SingleOrDefault(x => x.Active && (SameCategory(x.CategoryName, requested)
                         || SameCategory(x.ReceiptName, requested)))
-                    ?? throw new InvalidOperationException("OFFLINE_GENERIC_POLICY_AUTHORITY_MISSING");
+                    ?? throw SaleLineError("OFFLINE_GENERIC_POLICY_AUTHORITY_MISSING", sale, index);
                 // The age-restriction flag from the client must equal the policy's flag. A
                 // mismatch means the client's policy copy is out of date.
                 if (policy.AgeRestricted != line.AgeRestricted)
-                    throw new InvalidOperationException("OFFLINE_GENERIC_POLICY_AUTHORITY_STALE");
+                    throw SaleLineError("OFFLINE_GENERIC_POLICY_AUTHORITY_STALE", sale, index);
                 // A null, zero or negative open-item price is rejected, so Value below is never
                 // null.
-                if (line.UnitPriceBrutto is not > 0) throw new InvalidOperationException("OFFLINE_GENERIC_PRICE_INVALID");
+                if (line.UnitPriceBrutto is not > 0) throw SaleLineError("OFFLINE_GENERIC_PRICE_INVALID", sale, index);
                 var baseUnitPrice = line.UnitPriceBrutto!.Value;
                 // Gross HUF percentages are floored (`0.80 => 0`, `1.25 => 1`),
                 // matching the server's HUF-safe gross discount rule.
@@ -221,13 +227,13 @@
                     policy.AgeRestricted, policy.Version));
                 continue;
             }
-            if (string.IsNullOrEmpty(line.Barcode)) throw new InvalidOperationException("OFFLINE_PRODUCT_AUTHORITY_MISSING");
+            if (string.IsNullOrEmpty(line.Barcode)) throw SaleLineError("OFFLINE_PRODUCT_AUTHORITY_MISSING", sale, index);
             var product = await readProduct(line.Barcode, cached, ct)
-                ?? throw new InvalidOperationException("OFFLINE_PRODUCT_AUTHORITY_MISSING");
+                ?? throw SaleLineError("OFFLINE_PRODUCT_AUTHORITY_MISSING", sale, index);
             usedProducts.Add(product);
             // The product is recorded as used before the readiness check, but a failure throws, so
             // no partial contract is returned.
-            if (OfflineSalePreconditions.ProductReadinessError(product) is { } readiness) throw new InvalidOperationException(readiness);
+            if (OfflineSalePreconditions.ProductReadinessError(product) is { } readiness) throw SaleLineError(readiness, sale, index);
             // Use the gross UI price. The shared calculator applies HU-HUF
             // `0.80 => 0` and `1.25 => 1` floor semantics.
             var finalUnit = HufPromotionPriceCalculator.Apply(product.SellingPriceBrutto, line.DiscountPercent ?? 0);
@@ -293,6 +299,25 @@
                     Guid.Empty), contract.InvoiceIntent);
         }
         return (contract, usedProducts);
+    }
+
+    /// <summary>Exception data key for the one-based number of the rejected sale line.</summary>
+    public const string SaleLineNumberKey = "SaleLineNumber";
+
+    /// <summary>Exception data key for the barcode or open-item category of the rejected line.</summary>
+    public const string SaleLineItemKey = "SaleLineItem";
+
+    private static InvalidOperationException SaleLineError(string code, PosSaleSubmission sale, int index)
+    {
+        // The message stays the bare code. The submitted line is identified beside it in Data,
+        // and rejections of the whole sale carry neither key.
+        var line = sale.Lines[index];
+        var item = !line.IsOpenItem ? line.Barcode
+            : string.IsNullOrWhiteSpace(line.OpenItemCategory) ? line.OpenItemType : line.OpenItemCategory;
+        var error = new InvalidOperationException(code);
+        error.Data[SaleLineNumberKey] = index + 1;
+        if (!string.IsNullOrEmpty(item)) error.Data[SaleLineItemKey] = item;
+        return error;
     }
 
     private static bool SameCategory(string name, string? requested)
